The team list of a chosen scene is a snapshot: it is drawn from one reply and never asked for again while the player looks at it. Teams that appear, fill up or break up afterwards go unnoticed, so players wait on, or try to join, teams that are out of date. The open list should bring itself up to date every few seconds, and at once when the panel is enabled again. A refresh must not swallow a tap or scroll in progress, and a late team reply must never replace a view or scene the player has since moved to.

The team view is filled from two places only, the reply to a scene click and the reply to OnQuitClick. OnSenceItemClick stores the scene id in _curSid, calls _model.RequestTeamList once, and the reply goes to ShowTeams, which sets the title and ends with ShowChild(1). Nothing in that path asks a second time. Whatever the server knew at the moment of the click is what stays on screen until something else redraws the view.

That is awkward because teams are made by other players. The member side has a push: OnEnable subscribes OnMemberChange to _model.MemberChanged. I know of no matching event for the teams of a scene the player is only browsing, and inventing one would mean a server message, which is outside what this view can decide. So asking again at intervals is the approach that fits, using the request the view already makes.

I want the polling to live in Update rather than in a coroutine or InvokeRepeating. Update only runs while the component is enabled and its object is active, so a hidden panel stops asking without extra bookkeeping, and the countdown is a plain float that ShowTeams and OnEnable can reset. I count with unscaled time, so a changed time scale does not stretch or freeze the interval. Five seconds seems a fair balance between a fresh list and extra traffic, and it sits in one constant.

Update has to know which view is up. ShowChild is the only method here that activates the children, so it is the natural place to record the index, in _shownChild. It starts at -1, meaning that nothing has been shown yet, and Update does nothing unless the value equals TeamChild, which is 1, matching the inspector order that ShowChild(1) already relies on. Reading activeSelf from ContentChildren would also work, but it would tie the check to the array contents instead of to the last switch.

The harder part is late replies. Today a reply to RequestTeamList calls ShowTeams unconditionally, and ShowTeams switches to the team view. With one request per click that rarely hurts. With a request every five seconds it would: a player joins a team, the member view opens, and then a refresh sent a moment earlier comes back and throws the panel back to the team list. Polling without a guard would be worse than no polling.

So RequestTeams remembers the scene id and the shown view at the moment of sending, and the reply is used only if both are unchanged. This serves both callers. A click is sent from the scene list, so its reply counts while the scene list is still up and the same scene is still selected. A refresh is sent from the team view, so its reply counts only while that view is still up for the same scene.

This also settles a small flaw in the click path. Suppose the player clicks scene 3 and, before the answer comes, scene 5. Under the present lines _curSid is 5 when the reply for 3 arrives, so ShowTeams draws the teams of scene 3 under the name of scene 5 until the second reply corrects it. Under the new lines the first reply carries sid 3, finds _curSid at 5 and is dropped, and the reply for 5 opens the list with the right title. A double click on one scene is harmless too: the first reply moves the view from 0 to 1, and the second, sent from view 0, is ignored.

For the refresh itself, take a list that opens at second 0 while another player creates a team at second 2. Now the new team does not appear however long the player waits. With the change, ShowTeams sets the wait to 5, Update counts it down, and on the first frame where it is no longer above zero a request for the same _curSid goes out. Its reply redraws the list with the new team, and ShowTeams starts the next five seconds from there.

ShowTeams builds its items anew, and I keep it that way instead of comparing old and new teams, since I would have to guess which fields the items display. The price is that an item can vanish under a finger, losing the tap or breaking a scroll. I avoid that with Input.GetMouseButton(0), which by default also reports the first touch. While it is held, Update does not send, and a refresh reply that arrives during a press is discarded with the wait set to zero, so a new request follows on release. A reply to a click is not subject to this, because there is no team list to disturb yet.

I do not keep a flag for a request in flight. The callback here takes only the team list, so it probably does not fire when a request fails, and such a flag could then stay set and end the polling for good. Setting the wait before sending gives the same protection against a burst of requests, and a lost reply costs one interval. If replies take longer than five seconds, two requests may overlap, which is acceptable as long as the answers come in order, as they probably do.

Enabling and disabling needs one line. When the component comes back with the team view still recorded, the list may be minutes old, so OnEnable sets the wait to zero and the first Update asks at once. AdventureController passes its data to SetData on this view, so a reopened panel probably also gets main data and may move to another view, in which case the refresh reply no longer matches and is ignored. A refresh reply that reaches an inactive panel is discarded as well. Since polling makes it likelier that a reply outlives the view, the callback also checks that the component still exists.

ShowTeams keeps its public signature and its title line, so any other caller gets the same view and simply starts the countdown. Create and password dialogs may stay open above the list while it refreshes. That should be safe as long as they hold their own values and not the list items, and it deserves a quick check. I also want to confirm that RequestTeamList does not raise a loading screen, because that would flash every five seconds.

The existing combat test clicks Btn_Quit, waits 1, and then clicks Btn_CreateTeam. If leaving a team opens the team view through ShowTeams, as it probably does, the first refresh is due about five seconds later, so that sequence should behave as it does now. Btn_CreateTeam has its own field and is not an item of the list, so a redraw should not touch it either.

Tests should pin down the rules rather than the exact interval. With a model whose replies can be held back, I would check that an open list asks again after the wait, that the scene list and the member view ask for nothing, and that a refresh answered after the member view opens leaves that view up. The clicks on scenes 3 and 5 with replies in order should draw only the teams of 5. A reply during a held press should leave the items alone and lead to a new request on release, and enabling the component again on the team view should ask without waiting.

@@ -4,7 +4,9 @@
  * ShowTeams or ShowMembers. Each of these rebuilds its list from a prefab and then calls ShowChild
  * to switch the view. _curSid holds the selected scene id and is shared by the titles, team
  * creation, joining, fighting and the battle-end dialog. Button listeners are added in Start, and
- * the member-change handler is attached only while the component is enabled.
+ * the member-change handler is attached only while the component is enabled. While the team list is
+ * open, Update asks for it again every few seconds; a team reply is used only if the panel still
+ * shows the view and the scene it was requested for.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,26 @@
         /// </summary>
         private int mopUpDiamond;
 
+        /// <summary>
+        /// Index of the team list in ContentChildren, the only view that is refreshed by Update.
+        /// </summary>
+        private const int TeamChild = 1;
+
+        /// <summary>
+        /// Seconds between two requests for the team list while it is open.
+        /// </summary>
+        private const float TeamRefreshSeconds = 5f;
+
+        /// <summary>
+        /// The index last passed to ShowChild; -1 until the first view is shown.
+        /// </summary>
+        private int _shownChild = -1;
+
+        /// <summary>
+        /// Seconds left until the open team list is requested again.
+        /// </summary>
+        private float _teamRefreshWait = 0f;
+
         //副本
         public Transform TF_List;
 
@@ -107,6 +129,59 @@
         }
 
         /// <summary>
+        /// Counts down to the next refresh of the team list; the other views are left alone. The
+        /// unscaled time keeps the interval the same whatever the time scale is.
+        /// </summary>
+        private void Update()
+        {
+            if (_shownChild != TeamChild) return;
+
+            _teamRefreshWait -= UnityEngine.Time.unscaledDeltaTime;
+            if (_teamRefreshWait > 0f) return;
+
+            // A press may be a tap on a team or a scroll, so the refresh waits for the release.
+            if (UnityEngine.Input.GetMouseButton(0)) return;
+
+            RequestTeams(true);
+        }
+
+        /// <summary>
+        /// Requests the teams of the scene in _curSid. The reply is dropped if another scene was
+        /// selected or another view was opened in the meantime, so a late answer never pulls the
+        /// player back to the team list.
+        /// </summary>
+        private void RequestTeams(bool isRefresh)
+        {
+            int sid = _curSid;
+            int child = _shownChild;
+
+            // Set before sending, so a reply that never comes only costs one interval.
+            _teamRefreshWait = TeamRefreshSeconds;
+
+            _model.RequestTeamList(sid, (ret) =>
+                {
+                    // The model outlives this view, which may be destroyed by now.
+                    if (this == null) return;
+                    if (_curSid != sid || _shownChild != child) return;
+
+                    if (isRefresh)
+                    {
+                        if (!gameObject.activeInHierarchy) return;
+
+                        // Rebuilding the items now would swallow the tap or scroll in progress;
+                        // Update asks again as soon as the press ends.
+                        if (UnityEngine.Input.GetMouseButton(0))
+                        {
+                            _teamRefreshWait = 0f;
+                            return;
+                        }
+                    }
+
+                    ShowTeams(ret);
+                });
+        }
+
+        /// <summary>
         /// A zero sid means the player is in no team, so the scene list is shown; otherwise the
         /// server gave a team and its members are shown. The battle-end callback is registered
         /// again on every call.
@@ -135,6 +210,9 @@
         /// </summary>
         private void ShowChild(int index)
         {
+            // Update and pending team replies check which view is open.
+            _shownChild = index;
+
             for (int i = 0; i < ContentChildren.Length; i++)
             {
                 ContentChildren[i].SetActive(i == index);
@@ -182,10 +260,7 @@
             }
 
             _curSid = go.GetComponent<SenceCopyItem>().Sid;
-            _model.RequestTeamList(_curSid, (ret) =>
-                {
-                    ShowTeams(ret);
-                });
+            RequestTeams(false);
             
         }
 
@@ -223,7 +298,10 @@
                 ext.onClickExt += OnSenceTeamItemClick; 
             }
             Txt_TeamTitle.text = string.Format(Singleton<LanguageSystem>.Instance.getText("SenceCopyView", "dw"), Singleton<StaticHttpData>.Instance.GetSenceCopy(_curSid).name);
-            ShowChild(1);
+
+            // Whatever opened or redrew the list, the next refresh is counted from here.
+            _teamRefreshWait = TeamRefreshSeconds;
+            ShowChild(TeamChild);
         }
 
         /// <summary>
@@ -387,6 +465,10 @@
         protected void OnEnable()
         {
             _model.MemberChanged += OnMemberChange;
+
+            // A team list left open while the view was disabled may be old, so the first Update
+            // requests it at once.
+            _teamRefreshWait = 0f;
         }
 
         protected void OnDisable()
